The pump lamp gives no notice that the pressure is about to be lost. It stays steadily lit while the level leaks away, then goes dark at the moment the launch stops being allowed, so the player only learns of it too late to give the lever another stroke.

Let designers set, per pump, how far above the launch threshold the lamp starts to blink while the pressure is falling. Pumps without that setting must look exactly as they do now, and the point at which the pump counts as pumped must not move.

The lamp is a pure copy of IsPumped. In Loop, when IsPumped is true ampouleOn is active and ampouleOff is not, and otherwise the reverse. IsPumped itself is a single comparison, smoothLevel >= 125. So the lamp has two states and one edge, and that edge is exactly where the foundry stops accepting a launch: FoundryPuzzle requires pump.IsPumped() together with its state 2. A player who watches the lamp sees nothing change until the chance is gone. The needle does move, since it is placed at smoothLevel - 80, but nothing in these lines marks 125 on its travel.

What is missing is a third lamp state, still pumped but on the way down. I want it as a band above the threshold whose width is a public field, warningMargin, next to downRate, downBeginTime and smoothRate, because the useful width depends on how fast a given pump leaks. The default is 0, which makes the band empty: no value is both at least 125 and below 125. Existing scenes therefore keep their present lamp without being touched.

Being inside the band is not enough, because the smoothed level also crosses it on the way up, and a blink while the player is successfully pumping would say the opposite of what is meant. I ask for two more things: downBeginTimeLeft must be spent, so the leak has begun, and smoothLevel must be at or above level. The second matters because the smoothed copy trails the real one. If the delay is short, the leak may start while the needle is still climbing, and the lamp should stay steady until the two meet. I use at or above rather than strictly above, since a large smoothRate can make the copy land exactly on the level.

I considered changing IsPumped or returning a richer state from it, but the caller uses it as a plain gate for the launch, and a warning has no business there. So the condition lives in its own private method, IsPressureFading, and IsPumped keeps its meaning. The threshold is now needed in two places, so 125 becomes the constant pumpedLevel, which keeps the band attached to the real limit.

Take warningMargin at 15, with smoothLevel 130, level 128 and the delay spent. Under the present lines IsPumped is true and ampouleOn is simply active. Under the new ones 130 lies between 125 and 140 and is not below 128, so the lamp blinks: dark for the first quarter second, lit for the next, and so on. At smoothLevel 150 and level 148 it is steady in both cases, and at 124 it is dark in both. With the margin at 0, the 130 case is steady as well.

The blink starts dark on purpose. If it began lit, a fast leak could cross a narrow band before anything visibly changed. Starting dark means the first fading frame is already a signal. The timer warningTime advances only while fading and returns to zero otherwise, so every warning starts from the same phase. Resume clears it too, next to the other values it resets.

A busy puzzle needs care. During an action the pressure is probably held, so nothing is running out and a blinking lamp would be noise during a launch. IsPressureFading therefore also requires that puzzle.OnAction() is false, and the lamp falls back to plain IsPumped. ForceLevelUp sets both values to 160, which lies outside any margin of 35 or less, so forcing the pump does not trigger a warning straight away at sensible settings.

A test should pin down that the two ampoules are always opposite, that a margin of 0 gives the same lamp as IsPumped at every level, and that with a margin set the lamp toggles while falling through the band yet stays lit while rising through it. It should also check that IsPumped remains true throughout the blink, including the dark phases, since the launch must still be allowed then.

@@ -1,7 +1,8 @@
 /*
  * Drag lever that builds pressure. A stroke from snap 0 to snap 1 while fluidSwitch is on adds 20
  * to a level kept in 0..160. After downBeginTime the level leaks at downRate per second. A
- * smoothed copy drives the needle and the lamp, and IsPumped is true at 125 or more. A released
+ * smoothed copy drives the needle and the lamp, and IsPumped is true at 125 or more. Within
+ * warningMargin above that value, the lamp blinks while the pressure is falling. A released
  * lever eases back to rest. FoundryPuzzle calls Loop each frame and reads IsPumped before allowing
  * a launch.
  */
@@ -18,6 +19,13 @@
 	public float downRate;
 	public float downBeginTime;
 	public float smoothRate;
+	// Width of the band above the pumped threshold where a falling pressure makes the lamp blink.
+	// 0 turns the warning off.
+	public float warningMargin;
+
+	private const float pumpedLevel = 125;
+	private const float warningBlinkTime = 0.25f;
+	private float warningTime;
 
 	private Vector3 initialForward;
 	private bool previousDown;
@@ -44,6 +52,7 @@
 		level = 0;
 		smoothLevel = 0;
 		downBeginTimeLeft = 0;
+		warningTime = 0;
 		needle.localEulerAngles = new Vector3(0, 0, -80);
 	}
 
@@ -108,16 +117,19 @@
 		// The needle swings from -80 degrees at empty to +80 degrees at the 160 cap.
 		needle.localEulerAngles = new Vector3(0, 0, smoothLevel - 80);
 
-		if (IsPumped())
-		{
-			ampouleOn.SetActive(true);
-			ampouleOff.SetActive(false);
+		bool lit = IsPumped();
+		if (IsPressureFading())
+		{
+			// The blink starts with the dark half, so even a short warning is seen.
+			lit = Mathf.Repeat(warningTime, warningBlinkTime * 2) >= warningBlinkTime;
+			warningTime += Time.deltaTime;
 		}
 		else
 		{
-			ampouleOn.SetActive(false);
-			ampouleOff.SetActive(true);
-		}
+			warningTime = 0;
+		}
+		ampouleOn.SetActive(lit);
+		ampouleOff.SetActive(!lit);
 	}
 
 	public void ForceLevelUp()
@@ -130,7 +142,18 @@
 	public bool IsPumped()
 	{
 		// The threshold uses the smoothed level, so the lamp lags a little behind the strokes.
-		return smoothLevel >= 125;
+		return smoothLevel >= pumpedLevel;
+	}
+
+	private bool IsPressureFading()
+	{
+		// No warning while the puzzle is busy, nor before the leak has begun.
+		if (puzzle.OnAction() || downBeginTimeLeft > 0)
+		{
+			return false;
+		}
+		// A smoothed level below the real one is still rising, even if the leak has begun.
+		return IsPumped() && smoothLevel < pumpedLevel + warningMargin && smoothLevel >= level;
 	}
 
 	//=================================================================================
